The aiming code in GameControl repeats itself in ways that make it hard to follow. The pointer's world position is worked out from the camera in four places. The "what collider is under the pointer" raycast is written out twice. OnMouseDown buries its real work three else-levels deep. The arrow clamp, the head placement and the health check in Move also spell the same thing out twice. Please tidy this so each idea is expressed once and the flow reads straight down. Aiming, launching, health loss and losing must behave exactly as they do now.

GameControl drives aiming and launching. OnMouseDown decides whether a press starts an aim. Update then rotates and stretches the arrow while isTouch is set, and launches once after release. Reading through it, the same small operations show up again and again. Camera.main.ScreenToWorldPoint(Input.mousePosition) appears in Update, in rotateArrow, and twice in OnMouseDown: once for posClick as a Vector3 and once, a few lines later, as a Vector2 for the raycast. The zero-length Physics2D.Raycast at the pointer, followed by a check of hit.collider, is written out in full in both rotateArrow and OnMouseDown.

I want two small private helpers. One returns the pointer position in world space. The other returns the Collider2D under the pointer, or null. Both call sites only ever look at hit.collider, so returning the collider rather than the RaycastHit2D is enough and keeps the callers shorter. The raycast takes a Vector2 origin. Passing the Vector3 from the first helper relies on Unity's implicit conversion, which drops z exactly as the current Vector2 local does. These helpers stay private and non-static, so nothing outside the class sees a new name. Other scripts rely on the public surface: checkDie, GetAngle, isTouch, isMove and the click handlers. That stays untouched.

OnMouseDown is the worst of it. It increments idTouch, then has three nested early returns: idTouch below zero, UtilsUI.gamerun false, and the pointer over a UI element. Each sits inside the else of the previous one. They collapse into a single guard, idTouch < 0 || !UtilsUI.gamerun || EventSystem.current.IsPointerOverGameObject(), that returns early. The important detail is order. In the current code the EventSystem query only runs when the first two tests pass, and || short-circuits left to right, so that is preserved. idTouch++ still happens before the guard, so the level 1 counting behaviour is unchanged. The first four presses still return, because idTouch goes -4, -3, -2, -1, and the fifth press reaches 0 and proceeds. After the guard, the body runs at one indentation level. It resets the arrow scale, does the velocity check that sets isTouch and isMove, records posClick from the helper, and hides the arrow when no collider is under the pointer.

rotateArrow has an else wrapping an if. I turn that into else if on the collider name "GameControl". The two branches are the same as now: null hides the arrow, a matching name rotates and stretches, and any other collider does nothing. The rotation is currently built twice with identical arguments, Quaternion.Euler(0,0, angleArrow), once for the body and once for the head. I build it once and assign it to both. The direction computation at the bottom of rotateArrow stays where it is, so direction is still set even when the arrow is hidden.

getDistance writes the unclamped scale into bodyArrow's transform. It then reads it back to compare with fScaleMax, possibly writes again, and finally reads localScale.x back into distance. That is a clamp done through the transform. Mathf.Min(fScale*distance*9/8, fScaleMax) computes the clamped length directly. I store it in distance and write the scale once. Take a drag of 1.2 from posClick. Today the body gets 1.35, which is not above 2, so distance becomes 1.35. With Mathf.Min it is min(1.35, 2) = 1.35, the same. For a drag of 3, today 3.375 is written, then overwritten with 2, and distance reads 2. With Mathf.Min it is min(3.375, 2) = 2, written once. The intermediate 3.375 never reaches the transform, but nothing observes a transform between two statements in the same method, so no behaviour depends on it. The existing comment about 9/8 and the cap stays accurate. The comment saying distance holds the clamped length moves next to the line that now sets it.

The head placement copies the x, y and z of the body's second child's world position into a fresh Vector3. Assigning that position directly gives the same value, so the temporary goes away. Update has the same pattern in its last statement. It builds a Vector3 from player.transform.position.x+0, .y + 0 and .z. That is just player.transform.position, and assigning it directly keeps the arrow on the player each frame as the comment says.

In Move, the losing logic reads: if getValue() <= 0 and not checkValue0, set checkValue0; else if getValue() <= 0 and gamerun and checkValue0, lose. Both branches share the health test. Once health is at or below zero, the second branch's checkValue0 test is just the negation of the first branch's condition. So I nest it as one outer test on getValue() <= 0. Inside, if !checkValue0 it sets the flag, otherwise if UtilsUI.gamerun it calls loseGame. Walk through the cases. Health 10 does nothing in either form. Health 0 with checkValue0 false sets the flag in either form. Health 0 with checkValue0 true and gamerun true loses in either form. Health 0 with checkValue0 true and gamerun false does nothing in either form. The two-stage comment above it stays correct. getValue is now called once instead of up to twice. Nothing happens between those two calls in the current code, so the result is the same unless getValue has side effects. That is unlikely for a getter on SliderLife, but it is worth checking.

I consider moving the idTouch start values in Start to an else-if chain, but those are already disjoint and short. Changing them adds nothing to readability, so I leave Start alone. I also leave GetAngle alone. Its numeric behaviour is pinned by tests, including the vertical case that relies on atan of infinity, and it has no duplication.

One edge worth naming: Mathf.Min(a, b) returns a < b ? a : b, so a NaN length would clamp to fScaleMax where the current code would keep NaN. distance comes from Vector3.Distance between two finite world points, so NaN does not arise in practice, and I accept that difference.

The helpers sit just before loseGame, beside the other private methods. The zero-length cast comment partly moves onto the collider helper. The part about GameControl and hiding stays in rotateArrow, where that decision is made.

For tests, existing play tests already compare the body rotation with GetAngle for a pointer position. They should keep passing unchanged. It would be good to pin a few more things. A short drag should give a body scale of exactly 9/8 of the drag distance, and a long drag should give exactly 2. The head should land on the body's second child. Five presses on level 1 should be needed before an aim starts. A press over a UI element should not set isTouch. The two-stage loss should trigger loseGame only on the second launch at zero health.

@@ -69,7 +69,7 @@
 			if(isTouch) {
 				// Restores normal time speed while aiming.
 				Time.timeScale = 1;
-				var clickPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				var clickPosition = GetPointerWorldPosition();
 				rotateArrow(clickPosition);	
 			}
 			// Runs the frame after release, only if the press started an aim.
@@ -78,27 +78,23 @@
 				isMove = false;
 			}
 			// Keeps the arrow on the player every frame.
-			objArrow.transform.position = new Vector3 (player.transform.position.x+0, player.transform.position.y + 0, player.transform.position.z);
+			objArrow.transform.position = player.transform.position;
 		}
 	}
 	void rotateArrow(Vector3 dir) {
 		objArrow.SetActive (true);
 		
-		Vector2 screenPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		// A zero-length cast at the pointer finds the collider under it. The arrow turns only
-		// while the pointer is over the collider named GameControl and hides when the pointer is
-		// over no collider.
-		RaycastHit2D hit = Physics2D.Raycast(screenPosition, Vector2.zero);
-		if(hit.collider == null) {
+		// The arrow turns only while the pointer is over the collider named GameControl and
+		// hides when the pointer is over no collider.
+		Collider2D under = GetColliderUnderPointer();
+		if(under == null) {
 			objArrow.SetActive(false);
-		} else {
-			if(hit.collider.name == "GameControl") {
-				float angleArrow = GetAngle (dir, objArrow.transform.position);
-				
-				bodyArrow.transform.localRotation = Quaternion.Euler(0,0, angleArrow);
-				headArrow.transform.localRotation = Quaternion.Euler(0,0, angleArrow);
-				getDistance (dir);
-			}
+		} else if(under.name == "GameControl") {
+			float angleArrow = GetAngle (dir, objArrow.transform.position);
+			Quaternion rotation = Quaternion.Euler(0,0, angleArrow);
+			bodyArrow.transform.localRotation = rotation;
+			headArrow.transform.localRotation = rotation;
+			getDistance (dir);
 		}
 
 		// Set even when the arrow is hidden. z is zeroed so the normalized force stays in the 2D
@@ -111,16 +107,12 @@
 		distance = Vector3.Distance (posClick, posNow);
 		// Length grows by 9/8 of the drag distance from the press point, capped at fScaleMax. A
 		// drag of 1.2 gives 1.35, and a drag of 3 gives 3.375, which is clamped to 2.
-		bodyArrow.transform.localScale = new Vector3 (fScale*distance*9/8, 1,1);
-		if(bodyArrow.transform.localScale.x> fScaleMax) {
-			bodyArrow.transform.localScale = new Vector3(fScaleMax, 1,1);
-		}
 		// distance now holds the clamped length, which Move uses as the force multiplier.
-		distance = bodyArrow.transform.localScale.x;
-		var positionScaleArrowJoystick = bodyArrow.transform.GetChild (1).position;
+		distance = Mathf.Min (fScale*distance*9/8, fScaleMax);
+		bodyArrow.transform.localScale = new Vector3 (distance, 1,1);
 		// The head is moved to the world position of the body's second child, so it follows the
 		// stretched body.
-		headArrow.transform.position = new Vector3 (positionScaleArrowJoystick.x, positionScaleArrowJoystick.y , positionScaleArrowJoystick.z);
+		headArrow.transform.position = bodyArrow.transform.GetChild (1).position;
 	}
 	void Move() {
 	    if(!UtilsUI.isBonus) {
@@ -131,10 +123,12 @@
 			// Losing takes two stages. The first launch that finds health at zero only sets
 			// checkValue0. A later launch at zero while gamerun is set ends the game. The push
 			// below still happens in both cases.
-			if(_hp.getValue() <= 0 && !_hp.checkValue0) {
-				_hp.checkValue0 = true;
-			} else if(_hp.getValue() <= 0 && UtilsUI.gamerun && _hp.checkValue0) {
-				loseGame();
+			if(_hp.getValue() <= 0) {
+				if(!_hp.checkValue0) {
+					_hp.checkValue0 = true;
+				} else if(UtilsUI.gamerun) {
+					loseGame();
+				}
 			}
         }
 		objArrow.SetActive(false);
@@ -143,6 +137,17 @@
 		rg.AddTorque(1000);
 	}
 
+	// The pointer position in world space, used for aiming and for the press anchor.
+	Vector3 GetPointerWorldPosition() {
+		return Camera.main.ScreenToWorldPoint (Input.mousePosition);
+	}
+
+	// A zero-length cast at the pointer finds the collider under it, or null when there is none.
+	Collider2D GetColliderUnderPointer() {
+		RaycastHit2D hit = Physics2D.Raycast(GetPointerWorldPosition(), Vector2.zero);
+		return hit.collider;
+	}
+
 	void loseGame() {
 		UIGamePlay _uiGamePlay = FindObjectOfType<UIGamePlay>();
 		_uiGamePlay.showPanelLose ();
@@ -152,35 +157,24 @@
 
 	void OnMouseDown() {
 		idTouch++;
-		if(idTouch < 0) {
+		// Skipped presses, presses while the game is not running and presses over UI elements
+		// do not start an aim.
+		if(idTouch < 0 || !UtilsUI.gamerun || EventSystem.current.IsPointerOverGameObject()) {
 			return;
-		} else {
-			if(!UtilsUI.gamerun) {
-				return;
-			} else {
-				// Presses over UI elements do not start an aim.
-				if (EventSystem.current.IsPointerOverGameObject()) {
-					return;
-				} 
-				objArrow.transform.localScale = new Vector3(fScale, 1, 1);
-				// An aim starts only when the player's speed is 1 or less. Otherwise posClick is
-				// still updated, but nothing launches.
-				if(rg.velocity.magnitude <= 1) {
-					isTouch = true;
-					isMove = true;
-					objArrow.SetActive (true);
-				}
-				
-				// posClick is the anchor that getDistance measures drag length from.
-				posClick = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				
-				RaycastHit2D hit;
-				Vector2 screenPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				hit = Physics2D.Raycast(screenPosition, Vector2.zero);
-				if(hit.collider == null) {
-					objArrow.SetActive(false);
-				}
-			}
+		}
+		objArrow.transform.localScale = new Vector3(fScale, 1, 1);
+		// An aim starts only when the player's speed is 1 or less. Otherwise posClick is
+		// still updated, but nothing launches.
+		if(rg.velocity.magnitude <= 1) {
+			isTouch = true;
+			isMove = true;
+			objArrow.SetActive (true);
+		}
+
+		// posClick is the anchor that getDistance measures drag length from.
+		posClick = GetPointerWorldPosition();
+		if(GetColliderUnderPointer() == null) {
+			objArrow.SetActive(false);
 		}
 	}
 	void OnMouseUp() {
